Reading the current Host works in one of two ways: outside the web it comes from a static field, and inside a web request it comes from a session entry under a fixed key. There is no public way to put a host there. Startup code has to go through a derived class for the static field, and for the web it has to repeat the session key by hand, where a typing mistake only shows up later as "Host not initialized". Please let an application install a host as the current one, in either environment, with a clear error when a web request has no session.

The Current getter starts from the static field _host and, when there is an HttpContext, replaces both its local value and that field with whatever the session holds under a literal string key. If the result is null it throws the "Host not initialized" exception. So the class decides precisely where the current host lives, but offers only the reading half of that decision.

The writing half falls to whoever starts the application. _host is protected, so only a derived class can assign it, and the session key exists only as a literal inside the getter, so anyone storing a host for a web request has to type the same text again. A wrong character there compiles, stores the host under another key, and surfaces only when Current finds no entry. The exception text then blames missing initialization, which points away from the real mistake.

I want one instance method, MakeCurrent, that stores the host exactly where Current will look. It has to make the same choice as the getter: HttpContext.Current being null means the static field, anything else means the session. The key becomes a protected constant, CurrentSessionKey, used by both sides, so they cannot drift apart. Protected rather than private, because a derived class probably writes this entry itself already and can then switch to the constant. The key's value stays as it is, so code that still stores under the literal keeps working.

A setter on Current is the obvious alternative, but I prefer a method. An assignment that may throw for want of a session, and that means something different per environment, is easy to misread. I also considered registering the host automatically from InitializeInstance, and rejected it: applications that call it today without wanting the instance to be current would suddenly have it replaced. Installing a host stays a separate, explicit step, and it does not check whether the services have been created yet.

Take a desktop program that calls MakeCurrent on a host h with no HttpContext. The method sets _host to h and returns, and the next read of Current gives h. Now take a web request with a session and no entry yet. Under the present lines Current gets null from the session, writes null into _host and throws. With h made current first, the session entry holds h, the getter's cast succeeds, and h comes back, for this request and for later ones in the same session.

In the web case I leave _host alone. The getter overwrites it from the session on each access anyway, so setting it too would gain nothing for readers of Current inside a request, and it would publish one visitor's host to the whole process earlier than necessary. That mirroring in the getter is questionable in its own right, but changing it would alter what code outside a request gets, so it stays.

The awkward case is a web request whose Session is null, for example very early in the application's life or in a handler without session state. Falling back to the static field would look helpful but would be wrong, because Current would still go to the session and fail there. So the method throws a plain System.Exception, the type the getter already uses, with a message that names the missing session state. One limit remains: Host carries no serialization attribute, so storing it depends on in-process session state, as it does for anyone filling the entry by hand.

A test should pin down that, without an HttpContext, Current returns the very instance that was made current, and that making a second host current replaces the first. With a context and session, it should check that the entry under CurrentSessionKey is that instance and that two sessions keep separate hosts. A context without a session should give the new exception and leave _host unchanged. Finally, reading Current with nothing installed must still throw the existing message.

@@ -3,7 +3,8 @@
  * data querier and updater info. InitializeInstance creates them, then calls the initDatabase and
  * initDatabaseCache hooks. Those hooks do nothing here, so the querier and cache setup are left to
  * derived classes. Current gives the static instance, or inside a web request the one stored in
- * the session.
+ * the session. MakeCurrent puts an instance into that same place, so that startup code does not
+ * have to know where Current looks.
  */
 using Caldedex.Vap.Runtime.BusinessLogic;
 using Caldedex.Vap.Runtime.DataLayer.StringResources;
@@ -17,6 +18,12 @@
 {
 	public class Host
 	{
+		/// <summary>
+		/// Key of the session entry that holds the current host inside a web request.
+		/// Current reads this entry and MakeCurrent writes it.
+		/// </summary>
+		protected const string CurrentSessionKey = "Caldedex.Vap.AppHost.Host.Current";
+
 		protected static Host _host;
 
 		private HostSettings				_settings;
@@ -59,11 +66,37 @@
             {
                 Host host = _host;
                 if (System.Web.HttpContext.Current != null)
-                    _host = host = System.Web.HttpContext.Current.Session["Caldedex.Vap.AppHost.Host.Current"] as Host;
+                    _host = host = System.Web.HttpContext.Current.Session[CurrentSessionKey] as Host;
                 if (host == null)
                     throw new System.Exception("Host not initialized. Please call Host.Initialize() at the start of your application.");
                 return host;
             }
+		}
+
+		/// <summary>
+		/// Makes this instance the one that Current returns, replacing any earlier one. Inside a web
+		/// request it is stored in the session and so applies to that session only. Outside the web
+		/// it is stored in the static field and applies to the whole process.
+		/// This does not create the services; InitializeInstance has to be called separately.
+		/// </summary>
+		/// <exception cref="System.Exception">
+		/// There is a web request, but it has no session state.
+		/// </exception>
+		public void MakeCurrent()
+		{
+			System.Web.HttpContext context = System.Web.HttpContext.Current;
+
+			if (context == null)
+			{
+				_host = this;
+				return;
+			}
+
+			// No fallback to the static field here: Current would not look at it.
+			if (context.Session == null)
+				throw new System.Exception("Host cannot be made current. The web request has no session state.");
+
+			context.Session[CurrentSessionKey] = this;
 		}
 
 		public HostSettings Settings
